Bins loaded for a grid row on an inventory requisition pile up. When the part or location on a row changes, the bins of the earlier choice stay tagged to that row beside the new ones, and a repeated lookup lists the same bins twice. After a lookup completes, a row should hold only the bins from its most recent lookup, even when that lookup finds none and the missing-bins warning appears. If lookups for one row overlap, a late answer to an older one should be ignored, along with its warning. Other rows' bins must stay untouched.

GetAllBinItems asks BinExt_Search for the bins a part may use at a location, copies the answer into _listInvBinExtTemp, and then puts every entry into _listInvBinExt with the row stamped on it. The comment above that loop states the consequence plainly: the running list is not cleared, so bins from each call accumulate. The row stamp says which row an entry belongs to, but nothing says whether the entry still applies to what the row holds now.

That is harmless as long as each row is looked up once. Callers fetch bins from several grid and job-component paths, so a second lookup for the same row is probably ordinary: someone picks a part, then corrects it or moves it to another location. Any consumer that selects by RowId then gets a mixture of old and new bins, and could offer or issue from a bin that belongs to a part no longer on the line.

Take row 2 with part P-100 at MAIN, and suppose the search returns A1 and A2. The part is then changed to P-200, whose only bin is B1. Under the present lines _listInvBinExt ends with A1, A2 and B1, all carrying RowId 2. Under the new lines the second answer first clears out the entries whose RowId is 2, so only B1 is left. Looking up P-100 twice gives A1, A2, A1, A2 today and A1, A2 afterwards.

Clearing the whole list at the start of the method would be the shortest cure, but it is wrong here. The list is shared by all rows, and loading row 3 would wipe what row 2 had just received. Ownership is already recorded in RowId, so that is the right key for removal. RemoveBinsOfRow walks the list from the end, because removing by index while going forward would skip the entry that slides into the freed position. It relies only on Count, the indexer and RemoveAt.

I considered skipping bins that are already present instead of replacing them. That would stop exact repeats but leave the bins of a replaced part in place, which is the worse half of the problem. It would also need a rule for when two bin entities are the same bin, and I would rather not invent one. Replacing the row's set gives a simple statement: the row holds what its latest lookup returned.

Replacement alone is not enough, because the method awaits the search. Two lookups for row 2 can be in flight together, and they need not finish in the order they began. If B1 arrives first and the P-100 answer comes later, plain replacement would throw B1 away and restore A1 and A2, which is arguably worse than the mixture we have now. So each lookup takes a number for its row before the search starts, and after the await it continues only if that number is still the row's latest. In this example P-100 holds 1 and P-200 holds 2, so the late answer sees 2 on record and returns.

The number is kept per row and not for the whole view model. Several rows are probably loaded one after another when a document opens, and a single counter would let the last row's lookup cancel all the others. The numbers are only ever compared with each other, so they can keep growing when a row index is reused for another document. The await keeps its default behaviour of resuming on the captured context, so in the running form the dictionary should need no lock, just as the bin list has none.

The position of the removal matters for the missing-bins case. When bins are required and the search returns none, the method throws InvalidUserOperationException with the BinLocNotSetup text. If the old entries were dropped only just before the new ones go in, that throw would leave the previous part's bins on the row while the user reads that the new part has none. I therefore remove them as soon as a current answer is in hand, ahead of that check. An outdated answer returns before the check, so it no longer warns about a part that has already been replaced, and it does not refill _listInvBinExtTemp either.

A search that itself fails never reaches the removal, so the row keeps whatever it had, and the error still surfaces as before. That holds for an outdated lookup as well, since the exception comes out of the await before the number is compared. If the newest lookup fails and an older one answers afterwards, the older answer is still ignored, because it describes a choice the user has moved away from.

Two things need checking around this. Anything a user has entered against a row's bin entries goes when that row is looked up again, which seems right for a changed part but should be confirmed for a plain reload. Also, one caller passes row while another passes row+1 together with the document number. If those two turn out to mean the same numbering, the second would replace the bins of the following line, so that convention deserves a look before release.

Tests should pin down the final content of the list by row: a second lookup replaces the first, a repeated lookup does not double the entries, and a lookup for row 3 leaves row 2 alone. One case should complete two searches for the same row in reverse order and expect only the later request's bins. Another should return an empty result with bins required and expect both the warning and no remaining entries for the row. The description at the top of the file also has to change, since it still says that results are simply appended.

@@ -2,8 +2,9 @@
  * Opens the journal-entry report for an inventory requisition and loads the bins a part may use at
  * a location. The journal lookup shows a warning while the record button is enabled, returns
  * silently for non-IJ types, and otherwise builds report rows and raises the viewer event. Bin
- * loading refills the temporary list and appends its results, tagged with the grid row, to the
- * running bin list. Both actions show errors in a dialog instead of passing them to callers.
+ * loading refills the temporary list and replaces the grid row's entries in the running bin list
+ * with its results, tagged with that row. When lookups for one row overlap, only the answer to the
+ * latest one is used. Both actions show errors in a dialog instead of passing them to callers.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,6 +24,9 @@
 {
     public partial class InventoryRequisitionViewModel : BaseViewModel
     {
+        // Number of the latest bin lookup started for each grid row, keyed by row id.
+        private readonly Dictionary<int, int> _binLookupNumbers = new Dictionary<int, int>();
+
         private async void ViewJournalEntryClick()
         {
             try
@@ -64,14 +68,57 @@
             return Convert.ToString(invLocation);
         }
 
+        /// <summary>
+        /// Registers a new bin lookup for the row and returns its number. Lookups started earlier
+        /// for the same row are outdated from here on; other rows are not affected.
+        /// </summary>
+        private int BeginBinLookup(int rowId)
+        {
+            int lastNumber;
+            // lastNumber is 0 when the row has had no lookup yet.
+            _binLookupNumbers.TryGetValue(rowId, out lastNumber);
+
+            var lookupNumber = lastNumber + 1;
+            _binLookupNumbers[rowId] = lookupNumber;
+            return lookupNumber;
+        }
+
+        private bool IsLatestBinLookup(int rowId, int lookupNumber)
+        {
+            return _binLookupNumbers[rowId] == lookupNumber;
+        }
+
+        /// <summary>
+        /// Takes the bins tagged with the row out of the running bin list.
+        /// </summary>
+        private void RemoveBinsOfRow(int rowId)
+        {
+            // Backwards, so that a removal does not shift the entries still to be checked.
+            for (int i = _listInvBinExt.Count - 1; i >= 0; i--)
+            {
+                if (_listInvBinExt[i].RowId == rowId)
+                    _listInvBinExt.RemoveAt(i);
+            }
+        }
+
         public async void GetAllBinItems(string partNumber, string location, int rowId, string docId = "")
         {
             try
             {
                 var entity = new InvExtBinEntity() { IsAllowed = true, PartNumber = partNumber, LocName = location, RowId = rowId, DocId = docId };
-                var hasAllowedLocations =  _commonAccessDB.BinExt_Search(entity, string.Empty);
+                var lookupNumber = BeginBinLookup(rowId);
+                var allowedBins = await _commonAccessDB.BinExt_Search(entity, string.Empty);
 
-                this._listInvBinExtTemp = new List<InvExtBinEntity>(await hasAllowedLocations);
+                // A newer lookup for this row was started during the search, so this answer no
+                // longer describes the row.
+                if (!IsLatestBinLookup(rowId, lookupNumber))
+                    return;
+
+                this._listInvBinExtTemp = new List<InvExtBinEntity>(allowedBins);
+
+                // Done before the check below, so a part without bins does not keep the bins of
+                // the row's previous part.
+                RemoveBinsOfRow(rowId);
 
                 // Throws only when rowId indexes an existing row, PL_BinAllow is on, that row's
                 // IsDiscountTAX is false and the search returned no bins.
@@ -80,8 +127,8 @@
                     throw new InvalidUserOperationException(string.Format(SystemVariables.BinLocNotSetup, partNumber));
                 }
 
-                // _listInvBinExt is not cleared here, so bins from each call accumulate; the rowId
-                // stamp ties every entry to its row.
+                // _listInvBinExt holds the bins of all rows; the rowId stamp ties every entry to
+                // its row and lets the row's next lookup replace it.
                 foreach (var item in _listInvBinExtTemp)
                 {
                     item.RowId = rowId;
